The JSON and XML names of a support company definition's creation date, default flag and configuration are typed out by hand everywhere they are read, written or declared. The XML element name and its namespace are repeated too. A round trip only works while all these copies agree, and nothing enforces that: one mistyped or half-renamed copy still compiles, and could silently lose a value on reading. Each name should be stated once, so that reading, writing and the declared metadata cannot disagree. The JSON and XML produced and accepted today must stay exactly as they are.

The definition carries three values of its own: a creation date, a default flag and a component configuration. Each has a serialized name, and that name is a bare string literal wherever it is needed. The JSON constructor looks it up, the XML constructor looks it up, ToJson writes it, WriteXmlElementsAsync writes it, and the property repeats it in both a JsonPropertyName and an XmlElement attribute. That makes six copies of each name, eighteen in all for three values.

The XML identity of the definition has the same shape on a smaller scale. The string urn:ieee:std:2030.5:ns appears in the XmlType attribute and again in the WriteStartElementAsync call, and so does the element name next to it. If those two differ, the hand-written output and the declared metadata describe different elements, and the compiler has no opinion on the matter.

The existing comments already admit the dependency. The one in ToJson says its keys match the ones the JSON constructor reads and that a round trip depends on it, and the one in WriteXmlElementsAsync says much the same about the XML constructor. A comment that asks the next person to keep strings in step is a sign that the code should do it instead.

The failure is a quiet one, which is why I think it deserves a fix before it happens. Suppose someone changes only the ToJson literal for the creation date to created. With a CreationDate of 1700000000 the writer emits created with that number, while the constructor still asks for creationDate. The lookup is a Try-style helper that feeds a nullable property, so it probably yields null rather than throwing, and the date simply disappears.

With one private constant per field, the same slip cannot occur in one direction only. CreationDateFieldName holds creationDate, and ToJson and the JSON constructor both refer to it. A CreationDate of 1700000000 is written under creationDate and looked up under creationDate, exactly as it is now. If the constant's value ever changes, both sides move together, and if someone mistypes the identifier instead, the build fails.

I want one constant per field rather than one per field and format. Today the JSON key and the XML element name are identical for all three values, so two sets of constants would restate the same strings and bring back a pair that has to be kept equal. If the formats ever need to diverge for one field, splitting that constant then is a small and visible step.

Another option is to derive the names from the properties, for example by lowercasing the first letter of nameof(CreationDate). I reject that because it ties stored data to a C# identifier: renaming the property would silently rename the key. It also could not feed the attributes, which need compile-time constants. Plain const strings work in attribute arguments and in method calls alike, so they can serve every place.

A table of field descriptors, each with a name plus read and write delegates, would remove still more repetition. For three fields of three different types it would be heavier than what it replaces, and it would hide the straightforward sequence of calls. It would also leave the attributes out, since they cannot take values from a table. The simple constants go as far as I think is useful.

The constants stay private. Callers of this type other than its serializer helpers build definitions through the public constructor: the controller passes only a name, and the tests pass a name, a configuration, a Unix timestamp in seconds and a description. None of that involves serialized names, so there is no reason to widen the public surface. Constants are not instance state either, so they do not take part in the record's generated equality.

One place needs a little care, namely the XmlType attribute, because it sits on the type and not inside its body. I qualify the constants there with the type name so that it is plain where they come from. C# lets an attribute on a type refer to that type's own private constants, so they need no wider access for this.

The order of operations has to stay put as well. ToJson writes the creation date, then the flag, then the configuration, after the base's properties, and the XML writer uses the same order. The JSON and XML constructors start with the configuration. I leave all of these sequences alone, along with the default prefix and namespace arguments on the element writes, because this work concerns names and nothing else.

Two small inputs show that the output does not move. A definition with CreationDate 5 and IsDefault true gives creationDate with 5 and isDefault with true in JSON under the present lines, and the same two keys with the same values afterwards. For XML, the start element is SupportCompanyDefinition in urn:ieee:std:2030.5:ns in both cases. The null cases are equally unaffected, since whatever the SafeWrite helpers do with a null value does not depend on how the name reaches them.

The comments need to follow. Those in the two writers describe a match that someone must maintain, and they should now say that the names are shared with the constructors. The one in the JSON constructor should keep its useful point, that key order in the object does not matter. Beside the constants I want a warning that stored documents contain these values, because having a single place to change a name also makes it easier to change it carelessly.

A test should pin the literal strings, not just the round trip. A round trip alone would still pass if a constant were altered, since both sides would agree on the wrong name. So one case should serialize a fully populated definition and check for creationDate, isDefault and configuration as typed-out text in both formats, along with the XML element name and namespace. A second should parse hand-written JSON and XML containing those names and check that all three values arrive.

@@ -4,16 +4,49 @@
  * holds the name, description, hash tags and removal state. The three extra values are stored here
  * and are read or written after the base's fields in JSON, XML and ToString output. The JSON and
  * XML constructors let the base parse the shared fields first, then fill in the extras by name.
+ * The names of the extras, and the XML element name and namespace, are each declared once as
+ * constants that the attributes, the constructors and the writers share.
  */
 using Torrinix.Actors.Configuration;
 
 namespace Torrinix.Actors.Companies.Support;
 
-[XmlType("SupportCompanyDefinition", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(SupportCompanyDefinition.DefinitionElementName, Namespace = SupportCompanyDefinition.DefinitionNamespace)]
 public sealed record SupportCompanyDefinition :
     VirtualActorDefinition,
     ISupportCompanyDefinition
 {
+
+    // These constants are the serialized names of this definition. The attributes, the parsing
+    // constructors and the writers all use them, so a value is always read under the name it was
+    // written with. Stored JSON and XML documents contain these values, so changing one makes
+    // existing documents unreadable for that field.
+
+    /// <summary>
+    /// The name of the XML element that holds a whole definition.
+    /// </summary>
+    private const string DefinitionElementName = "SupportCompanyDefinition";
+
+    /// <summary>
+    /// The XML namespace of the definition element.
+    /// </summary>
+    private const string DefinitionNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The JSON property and XML element name of <see cref="CreationDate"/>.
+    /// </summary>
+    private const string CreationDateFieldName = "creationDate";
+
+    /// <summary>
+    /// The JSON property and XML element name of <see cref="IsDefault"/>.
+    /// </summary>
+    private const string IsDefaultFieldName = "isDefault";
+
+    /// <summary>
+    /// The JSON property and XML element name of <see cref="Configuration"/>.
+    /// </summary>
+    private const string ConfigurationFieldName = "configuration";
+
 
     public SupportCompanyDefinition(
         string name,
@@ -36,11 +69,11 @@
     internal SupportCompanyDefinition(in JsonElement json) :
         base(json)
     {
-	    // Each extra is looked up by property name, so the order of keys in the JSON object does
-	    // not matter.
-	    this.Configuration = json.TryGetComponentConfiguration("configuration");
-        CreationDate = json.TryGetInt64("creationDate");
-        IsDefault = json.TryGetBoolean("isDefault");
+	    // Each extra is looked up by the name ToJson writes it under, so the order of keys in the
+	    // JSON object does not matter.
+	    this.Configuration = json.TryGetComponentConfiguration(ConfigurationFieldName);
+        CreationDate = json.TryGetInt64(CreationDateFieldName);
+        IsDefault = json.TryGetBoolean(IsDefaultFieldName);
     }
 
 
@@ -49,25 +82,25 @@
     {
 	    // Configuration is looked up with defaultPrefix like the other elements, so changing the
 	    // prefix affects configuration, creationDate and isDefault alike.
-	    this.Configuration = xmlElement.TryGetComponentConfigurationFromElement("configuration", defaultPrefix, nsmgr);
-        this.CreationDate = xmlElement.TryGetInt64FromElement("creationDate", defaultPrefix, nsmgr);
-        this.IsDefault = xmlElement.TryGetBooleanFromElement("isDefault", defaultPrefix, nsmgr);
+	    this.Configuration = xmlElement.TryGetComponentConfigurationFromElement(ConfigurationFieldName, defaultPrefix, nsmgr);
+        this.CreationDate = xmlElement.TryGetInt64FromElement(CreationDateFieldName, defaultPrefix, nsmgr);
+        this.IsDefault = xmlElement.TryGetBooleanFromElement(IsDefaultFieldName, defaultPrefix, nsmgr);
     }
 
 
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
-        // The extras follow the base's properties, and their keys match the ones the JSON
-        // constructor reads, which a round trip depends on.
-        writer.SafeWriteInt64("creationDate", this.CreationDate);
-        writer.SafeWriteBoolean("isDefault", this.IsDefault);
-		writer.SafeWriteObject("configuration", this.Configuration);
+        // The extras follow the base's properties. Their keys are the same constants the JSON
+        // constructor reads with, which keeps a round trip intact.
+        writer.SafeWriteInt64(CreationDateFieldName, this.CreationDate);
+        writer.SafeWriteBoolean(IsDefaultFieldName, this.IsDefault);
+		writer.SafeWriteObject(ConfigurationFieldName, this.Configuration);
     }
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-	    await writer.WriteStartElementAsync(null, "SupportCompanyDefinition", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+	    await writer.WriteStartElementAsync(null, DefinitionElementName, DefinitionNamespace).ConfigureAwait(false);
 	    // Attributes come before child elements, as XmlWriter requires while the start tag is
 	    // open.
 	    await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -81,26 +114,26 @@
     {
 	    await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 	    // Default prefix and namespace arguments are passed for each extra element, and the
-	    // element names match the ones the XML constructor looks up.
-	    await writer.SafeWriteInt64ToElementAsync("creationDate", default, default, this.CreationDate).ConfigureAwait(false);
-	    await writer.SafeWriteBooleanToElementAsync("isDefault", default, default, this.IsDefault).ConfigureAwait(false);
-	    await writer.SafeWriteObjectToElementAsync("configuration", default, default, this.Configuration).ConfigureAwait(false);
+	    // element names are the same constants the XML constructor looks up.
+	    await writer.SafeWriteInt64ToElementAsync(CreationDateFieldName, default, default, this.CreationDate).ConfigureAwait(false);
+	    await writer.SafeWriteBooleanToElementAsync(IsDefaultFieldName, default, default, this.IsDefault).ConfigureAwait(false);
+	    await writer.SafeWriteObjectToElementAsync(ConfigurationFieldName, default, default, this.Configuration).ConfigureAwait(false);
     }
 
 
     /// <inheritdoc />
-    [JsonPropertyName("creationDate")]
-    [XmlElement("creationDate")]
+    [JsonPropertyName(CreationDateFieldName)]
+    [XmlElement(CreationDateFieldName)]
     public long? CreationDate { get; init; }
 
     /// <inheritdoc />
-    [JsonPropertyName("isDefault")]
-    [XmlElement("isDefault")]
+    [JsonPropertyName(IsDefaultFieldName)]
+    [XmlElement(IsDefaultFieldName)]
     public bool? IsDefault { get; init; }
 
 
-    [JsonPropertyName("configuration")]
-    [XmlElement("configuration")]
+    [JsonPropertyName(ConfigurationFieldName)]
+    [XmlElement(ConfigurationFieldName)]
     public IComponentConfiguration? Configuration { get; init; }
 
 
